The four-argument `Active` overload ignores its `minalpha` and `changebackgr` arguments, so an inactive or locked button's background looks exactly like an active one. Only the label colour and lock icon change. When asked, the background should dim to the given alpha and return to full opacity on reactivation.

Every `Active` overload ends in the four-argument version, and its body only touches `myText.color` and `myOtherIcon.enabled`. The shorter overloads pass `minalpha` 0.35f and `changebackgr` true, and `InActive` passes 0.35f as well. Both values are thrown away. So `InActive(false, 70)` turns the label to `cColors.incorrect` and shows the lock icon, but `myBack` stays at whatever colour it had. The parameter names say the background should fade to `minalpha` when `changebackgr` is set, and the code never does it.

I will apply the fade inside the four-argument `Active`. `myBack`'s colour is read, only its alpha is replaced (`minalpha` when inactive, 1f when active), and the colour is written back. `myBack` is optional elsewhere, for example in `Show`, so this needs a null check. I change only the alpha, not the whole colour, because some callers give `myBack` its own look; the pause button, for instance, swaps `spriteName`. Tint is left alone. One cost is that reactivation forces alpha to 1, so a background authored with lower alpha ends up fully opaque after the first `Active(true)`. I accept that for this state model.

`Hide` needs a second change. It calls `Active(false)`, which now dims the background. `Show = true` re-enables `myBack` without touching its colour, so a later show would bring back a faded background even if nothing blocked the button. Callers that only `Show` and never call `Active` or `InActive` would see a change they did not ask for. `Hide` should therefore call the full overload with `changebackgr` false. It still passes false for `showlookicon`, so `myOtherIcon` is still switched off as before.

With these changes, `InActive(true, 50)` leaves `myBack` at alpha 1, and `InActive(false, 70)` sets it to 0.35. Label text, colour and icon behave exactly as today. `Hide` keeps disabling the collider, label and icon, and leaves the background alpha as it was. A test should assign `myBack` and check its alpha after each `InActive` call and after `Hide`. It should also check that `Active(false, 0.5f, false, false)` leaves the alpha untouched.

@@ -140,7 +140,9 @@
 	public void Hide(Vector3 offsetPos)
 	{
 		Show = false;
-		Active(false);
+		// Hiding leaves the background alpha alone, so the next Show does not bring back a dimmed
+		// background.
+		Active(false,0.35f,false,false);
 		// Moves the collider's transform, which is presumably the button's root.
 		pos = offsetPos;
 
@@ -217,13 +219,21 @@
 	}
 
 	/// <summary>
-	/// Only the label colour and myOtherIcon change. When inactive, the icon shows only if
-	/// showlookicon is true; when active, it is always hidden.
+	/// The label colour and myOtherIcon always change. When inactive, the icon shows only if
+	/// showlookicon is true; when active, it is always hidden. With changebackgr, myBack keeps its
+	/// colour but its alpha drops to minalpha while inactive and returns to 1 while active.
 	/// </summary>
 	public void Active(bool value, float minalpha, bool showlookicon, bool changebackgr)
 	{
 		if(myText!=null)myText.color = (value)?Color.white:cColors.incorrect;
 
 		if(myOtherIcon!=null)myOtherIcon.enabled = (!value)?showlookicon:false;
+
+		if(changebackgr && myBack!=null)
+		{
+			Color backColor = myBack.color;
+			backColor.a = (value)?1f:minalpha;
+			myBack.color = backColor;
+		}
 	}
 }
